When the editor task's saved map resource matches no entry, the resource picker opens with nothing selected, yet OK looks usable and does nothing when pressed. Only offer OK once an entry is selected, and start with the entry selected when there is just one.

The list pre-selects only the entry equal to the current value, so a task with no setting, or one whose setting matches no entry, opens with nothing highlighted. btnOK is set up without any Enabled setting, so it looks live, but btnOK_Click returns at once when lbResources.SelectedItem is null. The designer presses OK and gets no response or explanation. When the list holds a single entry this is even less helpful, because there is only one possible answer and it still has to be clicked first.

I want the button itself to show whether there is anything to accept. btnOK starts disabled, and a SelectedIndexChanged handler on lbResources sets it from SelectedItem. A message box inside btnOK_Click would also explain the silence, but only after the wasted press, and it would need new wording. Selecting the first entry every time would avoid the empty state too, but with several entries it would suggest a choice nobody made, so I limit that to a list of exactly one.

Take a task with an empty MapResource and the single entry "Map1::Parcels". Today nothing is highlighted and OK does nothing; with the change that entry is highlighted, OK is enabled, and pressing it stores "Map1::Parcels". With "Map1::Parcels" and "Map1::Roads" and the same empty setting, nothing is highlighted, but OK is greyed out until one is picked. An empty list still shows its message and closes as cancelled.

A stale setting such as "Map1::Old" beside a lone "Map1::Parcels" now opens with the latter highlighted. That is only a proposal: _value changes in btnOK_Click alone, so cancelling leaves Value as it was, and the caller's comparison of task.MapResource with form.Value still finds no difference. The null check stays, since a double-click on the list reaches the same handler without going through the button. A test should pin down the zero, one and two entry cases, plus a saved value that matches, where OK must be enabled from the start.

@@ -2,7 +2,8 @@
  * Lets a designer pick which map resource an EditorTask edits. The form starts from the task's
  * current MapResource. On Load it fills the list with one "mapID::resourceName" entry per
  * qualifying resource item of each map found for the task, and pre-selects the entry equal to the
- * current value. OK or a double-click stores the selected entry in Value and closes the dialog.
+ * current value, or the only entry when there is just one. OK is enabled while an entry is
+ * selected. OK or a double-click stores the selected entry in Value and closes the dialog.
  * ApplyEdits then writes Value into the task's MapResource property through the task's design-time
  * property descriptors.
  */
@@ -65,6 +66,7 @@
             this.lbResources.Size = new System.Drawing.Size(360, 160);
             this.lbResources.Name = "lbResources";
             this.lbResources.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lbResources.SelectedIndexChanged += new System.EventHandler(this.lbResources_SelectedIndexChanged);
             // 
             // btnOK
             // 
@@ -72,6 +74,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
+            this.btnOK.Enabled = false;
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -132,11 +135,22 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+            else if (lbResources.Items.Count == 1)
+            {
+                // A single entry is the only possible choice, so it is offered ready to accept.
+                lbResources.SelectedIndex = 0;
+            }
+        }
+
+        private void lbResources_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            btnOK.Enabled = lbResources.SelectedItem != null;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // Nothing chosen keeps the form open.
+            // Nothing chosen keeps the form open; a double-click on the list can still get here
+            // while btnOK is disabled.
             if (lbResources.SelectedItem == null)
                 return;
             _value = lbResources.SelectedItem.ToString();
